A distance cell reports 100 when the path search finds nothing, and that is also what it reports for a real path of 100 cells. Code that wants to know whether the chosen character can get to a cell at all has to compare against that number and hope no real path has the same length. Let callers ask directly whether a cell is reachable, both for the movement-limited distance and for the distance over a grid they supply. The answer must agree with the distance reported for the same cell, and the distances themselves must keep their present values.

Both distances on DistanceCell end the same way. When the search returns an array, its Length is stored and returned. When it returns null, 100 is stored and returned instead. From then on the stored number is all that remains of the search, because a later read goes straight to the else branch and hands back savedProfDist or savedHDist.

So the outcome "no path" is known for a moment and then folded into an ordinary float. A caller that wants a yes or no has to know that 100 is special and compare against it. Nothing in the type says so, and the comparison is not even sound: an array of 100 cells produces exactly the same stored value as a failed search. It matters most for highDist, where the caller hands in the grid and nothing in the method bounds how long a path may get. For pathfDist the grid is limited to twice the movement speed, so a collision is less likely there, but the caller still has to know the number.

The cheapest answer would be a property that returns pathfDist < 100. I reject it because it bakes the ambiguity in: a path of 100 cells, or a longer one, would be called unreachable. Changing the failure value to something like infinity or a negative number would remove the clash, but code elsewhere probably compares or sorts on these distances, and a negative value would also read as "not computed yet" and trigger the search again on every read. The distances therefore have to stay as they are, and the outcome has to be remembered beside them.

I keep one private bool per distance, pathfFailed and highFailed, and set each from p == null right after its search returns. Setting it on every search, and not only in the failing branch, means a successful search also overwrites an older failure. Two flags are needed because the two distances come from different grids, and a cell can easily be out of reach in one and within reach in the other.

On top of that come pathfReachable, a property like pathfDist, and highReachable, which takes a grid the way highDist does. Each reads its distance first and its flag second. The order matters: the flag means nothing until a search has run, and && evaluates left to right, so the distance read fills the cache when it is still negative and only then is the flag looked at. The comparison with 0 always holds for a computed distance, so the flag decides the result.

Take a cell where the search returns null. Today pathfDist gives 100 and that is all a caller learns. Afterwards pathfDist still gives 100 and pathfReachable gives false. Now take highDist with a grid where the path is 100 cells long. Today it gives 100, the same as the failure. Afterwards it still gives 100, but highReachable gives true. A path of 7 cells gives 7 and true.

The word "reachable" needs some care in the comments. A false from pathfReachable only means that the search found nothing on the grid limited by movement speed; a route may well exist beyond that limit. For highReachable there is a second catch it inherits from highDist: once savedHDist is filled, the grid argument is no longer consulted, so asking again with a different grid before ClearDist repeats the first answer. I leave that behaviour alone, since the two members have to agree with each other, and I state it in the summary so nobody reads more into the argument than it does.

ClearDist has to forget the outcomes along with the numbers. Strictly, the next search would overwrite the flags anyway, but leaving a failure set on a cell whose distance is back at -1 would make the object's state misleading. The 100 also gets a private name, unreachableDist, because both failing branches must keep using the same value and the name says what it stands for. It stays a float, matching what both members return.

Existing callers should notice nothing. The battle manager's distance grid is filled with one DistanceCell per position, and the new fields start as false without anything being passed in. One thing still has to be checked: if other code writes savedProfDist or savedHDist directly with a non-negative value, the flag would not follow it, though I expect those fields are only reset.

Tests should pin down four things for each distance: a null search gives 100 and false; a path of exactly 100 cells gives 100 and true; asking for reachability before the distance gives the same pair as asking in the other order, with one search in total; and after ClearDist, a cell that was blocked and is now open turns from false to true. A last case should have one distance fail and the other succeed on the same cell, to show that the flags do not leak into each other.

@@ -3,6 +3,8 @@
  * data structs for area effects, enemy spawn entries and line points. A negative cache value means
  * "not computed yet". The first read runs the path search, stores the path length and returns it.
  * Later reads return the stored value until ClearDist sets every cache back to -1.
+ * A search that finds no path is stored as 100. pathfReachable and highReachable tell such a cell
+ * apart from one whose path is really that long, using the same searches as the distances.
  */
 using Apex.AI;
 using System;
@@ -15,6 +17,14 @@
 public partial class BattleManager : MonoBehaviour {
 	public partial class DistanceCell
 	{
+		// Distance reported for a cell that the search finds no path to.
+		private const float unreachableDist = 100f;
+
+		// Whether the last search behind each distance found no path. A path of 100 cells stores the
+		// same number as a failed search, so the number alone cannot tell the two apart.
+		private bool pathfFailed = false;
+		private bool highFailed = false;
+
         public float pathfDist
 		{
 			get {
@@ -26,14 +36,15 @@
 						BattleManager.instance.GetLimitedCells (BattleManager.instance.chosenCharacter.currentCell.x,
 							BattleManager.instance.chosenCharacter.currentCell.y,
 							BattleManager.instance.chosenCharacter.movementSpeed * 2));
+					pathfFailed = p == null;
 					if (p != null) {
 						savedProfDist = p.Length;
 						return p.Length;
 					} else {
-						// A failed search is cached as 100, so an unreachable cell is not searched
+						// A failed search is cached as well, so an unreachable cell is not searched
 						// again until the cache is cleared.
-						savedProfDist = 100;
-						return 100;
+						savedProfDist = unreachableDist;
+						return unreachableDist;
 					}
 				} else
 					return savedProfDist;
@@ -50,15 +61,38 @@
 				Cell[] p = Pathfinding.instance.PathFinding (BattleManager.instance.chosenCharacter.currentCell.x, BattleManager.instance.chosenCharacter.currentCell.y,
 					x, y,
 					Highcells);
+				highFailed = p == null;
 				if (p != null) {
 					savedHDist = p.Length;
 					return p.Length;
 				} else {
-					savedHDist = 100;
-					return 100;
+					savedHDist = unreachableDist;
+					return unreachableDist;
 				}
 			} else
 				return savedHDist;
+		}
+
+		/// <summary>
+		/// True when the search behind pathfDist finds a path to this cell. False only means that
+		/// there is no path on the grid limited by movement speed; a longer way round may exist.
+		/// </summary>
+		public bool pathfReachable
+		{
+			get {
+				// The distance is read first because that read runs the search and sets the flag.
+				return pathfDist >= 0 && !pathfFailed;
+			}
+		}
+
+		/// <summary>
+		/// True when the search behind highDist finds a path to this cell. It shares the cache of
+		/// highDist, so after the first read the grid is not looked at again until ClearDist.
+		/// </summary>
+		public bool highReachable(Cell[,] Highcells)
+		{
+			// Same order as in pathfReachable: distance first, then the flag.
+			return highDist (Highcells) >= 0 && !highFailed;
 		}
 
 		public void ClearDist()
@@ -66,6 +100,8 @@
 			savedDist = -1f;
 			savedProfDist = -1f;
 			savedHDist = -1f;
+			pathfFailed = false;
+			highFailed = false;
 		}
 	}
 
